Blanking a formula before matching wipes apostrophe-quoted sheet names together with string literals. A scan that needs to know which sheet a formula refers to therefore cannot use the masked text, while the raw text exposes it to look-alikes inside string literals. Offer a way to blank only the string literals and leave quoted sheet names readable, with all positions still aligned to the input. Existing blanking must give the same results as today.

Blank treats both quote characters alike. Its loop stops at a double quote or an apostrophe, asks SkipQuoted for the end of that span, and overwrites everything between with spaces. For finding stored-formula prefixes that is right, since neither kind of quoted text can hold a real prefix. The two kinds mean different things in a formula, though: double quotes hold literal text, while apostrophes wrap a sheet name, which is part of a reference.

The loss shows with =SUM('Q1 Data'!A1)&"a!b". Blank returns =SUM('       '!A1)&"   ", so the sheet name is gone. Reading the unmasked formula instead brings back the exclamation mark inside the literal, which looks like a sheet separator and is only text. With the new entry point, BlankStringLiterals, the result is =SUM('Q1 Data'!A1)&"   ": the name survives, the literal is masked, and every index still points at the same place as in the input.

The tempting shortcut is to ignore apostrophes altogether when sheet names are to be kept. That goes wrong when a sheet name contains a double quote. Take ='a"b'!A1&"c". Ignoring the apostrophes would open a literal at the quote after a, close it at the quote before c, blank the reference in between and leave c exposed. So the loop still has to stop at an apostrophe and step over the whole span; only the overwriting is skipped. The result is then ='a"b'!A1&" ", where Blank gives ='   '!A1&" " both now and afterwards. The reverse case needs nothing extra: an apostrophe inside a string literal lies within a span that is already being walked, so it never starts a sheet name.

I prefer a separately named method to a boolean on Blank. A bare true at a call site says little about what is kept, and Blank stays a single method with its present signature. Both public methods forward to one private walk, BlankSpans, so the scanning rule exists once and the two cannot drift apart. Copying the loop would be shorter to think about but invites exactly that drift.

The early return needs care as well. Today the same instance comes back when the formula has neither quote character. When sheet names are kept, a formula without any double quote has nothing to blank, so ='My Sheet'!A1 can come back as it is, without a character array. For Blank the condition remains that both characters are absent, and null still becomes an empty string in both methods. The class summary should also point to the new method, since it currently describes blanking all quoted spans as the only route.

Tests should pin both examples through both methods, plus a literal such as "it's" followed by a quoted sheet name, and the unchanged instance for a formula with only a sheet name. Doubled quotes deserve a case too: ="a""b"&x is already expected to give ="    "&x from Blank, and the new method should give the same, since that formula has no apostrophes. Comparing the output length with the input length in each case covers the alignment promise.

@@ -6,7 +6,8 @@
 /// Shared quote-span logic for the formula-store prefix rule: <c>_xlfn.</c>/<c>_xlws.</c>/<c>_xlpm.</c>
 /// are stored-formula prefixes ONLY outside string literals (a quoted &quot;_xlfn.x&quot; is LITERALLY that
 /// text — stripping it corrupts data). Callers blank the contents of quoted spans through this before
-/// matching.
+/// matching. A scan that has to read quoted sheet names as well uses
+/// <see cref="BlankStringLiterals"/>, which masks the string literals only.
 /// </summary>
 public static class ExcelFormulaQuotes
 {
@@ -39,17 +40,36 @@
     /// kept); all indices stay aligned with the input. LINEAR, one walk. The input string is never
     /// mutated; when no quote char is present the input is returned as-is.
     /// </summary>
-    public static string Blank(string formula)
+    public static string Blank(string formula) => BlankSpans(formula, keepSheetNames: false);
+
+    /// <summary>
+    /// Like <see cref="Blank"/>, but only the contents of string literals (<c>"..."</c>) are blanked;
+    /// apostrophe-quoted sheet names (<c>'My Sheet'!A1</c>) stay readable. All indices stay aligned with
+    /// the input. When no double quote is present the input is returned as-is.
+    /// </summary>
+    public static string BlankStringLiterals(string formula) => BlankSpans(formula, keepSheetNames: true);
+
+    /// <summary>
+    /// The one walk behind both public forms, so that they agree on where each quoted span ends.
+    /// </summary>
+    private static string BlankSpans(string formula, bool keepSheetNames)
     {
-        // Null returns an empty string. With no quote char, the same instance comes back.
-        if (string.IsNullOrEmpty(formula) || formula.IndexOfAny(new[] { '"', '\'' }) < 0) return formula ?? string.Empty;
+        // Null returns an empty string. With no quote char that could open a blanked span, the same
+        // instance comes back.
+        if (string.IsNullOrEmpty(formula)) return formula ?? string.Empty;
+        if (formula.IndexOf('"') < 0 && (keepSheetNames || formula.IndexOf('\'') < 0)) return formula;
         var masked = formula.ToCharArray();
         for (var i = 0; i < masked.Length; i++)
         {
             if (masked[i] != '"' && masked[i] != '\'') continue;
             int end = SkipQuoted(formula, i);
-            // ="ab"&x becomes ="  "&x, which keeps the same length and indices.
-            for (var j = i + 1; j < end; j++) masked[j] = ' ';
+            // A kept sheet name is still stepped over whole: the " in 'a"b'!A1 opens no string literal.
+            bool keep = keepSheetNames && masked[i] == '\'';
+            if (!keep)
+            {
+                // ="ab"&x becomes ="  "&x, which keeps the same length and indices.
+                for (var j = i + 1; j < end; j++) masked[j] = ' ';
+            }
             i = end;                                               // next span starts past the closing quote
         }
         return new string(masked);
